The hotspot client forwards each reply from the remote device to its notifier and keeps nothing. Code that holds the client cannot ask whether the remote hotspot is on at the moment. Callers that want to know have to listen to every notification and track the state themselves. The client should remember the last state the remote device confirmed, and which device confirmed it. It should also report "unknown" when no confirmation has arrived or when a later notice makes the old answer unreliable. The new state must already be readable when the notifier is called.

Right now `receive` does three things. It reads the operation type, unpacks the reply and calls `mObserver.onNotify` with an event type and a payload. A successful enable reply passes `mHotsportInfo`. Failed enables and both disable outcomes pass `mCode`. A state-change notice passes only the code from `unpackNotifyServerStateChanged`. Nothing is kept on the client. The only lasting trace of a reply is whatever the notifier chooses to store. The gap is that the client is the one object that sees every reply for this service, yet it cannot answer the most basic question about it: is the remote hotspot on? A test or an app that has a client and a device must build its own state machine inside its `IHwNotifier` to answer that.

I want the client to hold the last state the remote side confirmed, as a nullable bool, with read-only properties next to it. A successful enable reply sets it to true. A successful disable reply sets it to false. Failed replies leave it as it was, because a failed request says nothing new about the hotspot. A state-change notice resets it to null. Its code is 0 when the packet has no respond-code field, and the client has no mapping from that code to on or off. Keeping the old value would then be a lie, and guessing from the code would be worse. Null, and not a plain false, is also the starting value, so that "never heard from the device" is not read as "hotspot off".

I considered updating the state inside `setServerEnabled` when the router's send succeeds. That records what was asked for, not what happened: a send that returns 0 can still be followed by an ENABLE_FAILED reply. The replies are the only real confirmation, so the state belongs in `receive`. The update runs before `onNotify` in each branch. A notifier that reads the property from inside its callback then sees the state the event describes, not the previous one.

There is one client per notifier, but the router delivers replies from any device to every registered receiver. So a single flag could be set by one device and read as if it belonged to another. I don't key the state by device, because I have nothing reliable to key on. Instead I record the `HwDevice` that delivered the last confirmation and expose it next to the flag. A caller can then check whether the answer is about the device it cares about. `receive` already dereferences `remotDevice.Name` before the try block, so the device passed to the helper is never null.

`receive` is probably called on the router's delivery thread, while callers read the state from their own threads. A `bool?` is a struct of two fields, and the state also includes the device reference, so I guard writes and reads with a private lock object. The two properties and the one private helper that sets both fields all take that lock. The helper's setter is private. Only replies change the state.

Two example flows. Today an enable reply with `mResult` true calls `onNotify(device, EVENT_TYPE_HOTSPORT_ENABLE_SUCCESSFULL, info)` and nothing else. Afterwards the same reply first makes `ServerEnabled` true and `ServerStateDevice` that device, then notifies as before. A later OPERATION_SERVER_STATE_CHANGED notice with code 0 today only notifies with 0. Afterwards it makes `ServerEnabled` null, with the same device, and then notifies with 0. If an unpack throws, the catch block still logs and returns before any update, so a bad buffer changes neither the notification nor the stored state.

Nothing existing changes. The constructor, the `setServerEnabled` signature and return value, the event types and payloads, and their order are all the same, so the example program and the tests compile and behave as today. The comment above the state-change branch has to say that the notice now also resets the confirmed state.

A test built on the existing service test, where the test class is its own notifier, should check this sequence. `ServerEnabled` is null after construction. It is true after a successful enable reply and already true inside the `onNotify` callback. It stays unchanged after a failed enable. It is false after a successful disable. It is null again after a state-change notice. `ServerStateDevice` should be the replying device each time.

@@ -21,6 +21,9 @@
 		private HwHotsportCommandPackager mCommandPackager;
 		private CommandRouter mCommandRouter;
 		private IHwNotifier mObserver;
+		private readonly object mStateLock = new object();
+		private bool? mServerEnabled;
+		private HwDevice mServerStateDevice;
 
 
 		public HwHotsportClient(IHwNotifier observer)
@@ -29,6 +32,34 @@
 			this.mCommandRouter = CommandRouter.Instance;
 			this.mCommandRouter.registerCommandReceiverObserver(this);
 			this.mObserver = observer;
+		}
+
+		/// <summary>
+		/// Last hotspot state a remote device confirmed: true after a successful enable reply,
+		/// false after a successful disable reply, null before any such reply or after a
+		/// state-change notice, whose code does not tell which state the hotspot is in now.
+		/// Failed replies leave it unchanged. It is updated before the observer is notified.
+		/// </summary>
+		public virtual bool? ServerEnabled
+		{
+			get { lock (mStateLock) { return mServerEnabled; } }
+		}
+
+		/// <summary>
+		/// The device whose reply last set ServerEnabled, or null if none has yet.
+		/// </summary>
+		public virtual HwDevice ServerStateDevice
+		{
+			get { lock (mStateLock) { return mServerStateDevice; } }
+		}
+
+		private void updateServerState(HwDevice remotDevice, bool? enabled)
+		{
+			lock (mStateLock)
+			{
+				mServerEnabled = enabled;
+				mServerStateDevice = remotDevice;
+			}
 		}
 
 
@@ -61,6 +92,7 @@
                         HwHotsportCommandPackager.SetServerStateRespond setServerEnableRespond_1 = this.mCommandPackager.unpackSetServerStateRespond(buffer);
                         if (setServerEnableRespond_1.mResult)
                         {
+                            updateServerState(remotDevice, true);
                             this.mObserver.onNotify(remotDevice,HwHotsportEventType.EVENT_TYPE_HOTSPORT_ENABLE_SUCCESSFULL, setServerEnableRespond_1.mHotsportInfo);
                         }
                         else
@@ -74,6 +106,7 @@
                         // Both disable outcomes pass the code; only the event type differs.
                         if (setServerEnableRespond_2.mResult)
                         {
+                            updateServerState(remotDevice, false);
                             this.mObserver.onNotify(remotDevice, HwHotsportEventType.EVENT_TYPE_HOTSPORT_DISABLE_SUCCESSFULL, setServerEnableRespond_2.mCode);
                         }
                         else
@@ -83,8 +116,10 @@
                         break;
                     case CommandID.OPERATION_SERVER_STATE_CHANGED:
                         // State-change notices carry just a code, which is 0 when the packet has
-                        // no respond-code field.
+                        // no respond-code field. The code does not tell which state the hotspot
+                        // is in now, so the confirmed state goes back to unknown.
                         int code = this.mCommandPackager.unpackNotifyServerStateChanged(buffer);
+                        updateServerState(remotDevice, null);
                         this.mObserver.onNotify(remotDevice, HwHotsportEventType.EVENT_TYPE_HOTSPORT_STATE_CHANGED, code);
 
                         break;
